The fake shell behind the telnet tests asks for a login name and then ignores it: whatever name the client sends, the password "secret" alone opens the session. A client that sends the wrong name, a mangled one or an empty line would therefore still pass every log-in test. The shell should accept only the account it is set up for, "admin" unless a test says otherwise, and should be able to tell a logged-in client which name it holds. Tests should show that the given name reaches the shell unchanged and that a wrong name is refused even with the right password.

The shell that StartShell runs writes "login: ", calls ReadLine and throws the result away. It then writes the password prompt, and the only condition it tests is whether the next line equals "secret". So the first half of the credentials has no influence on anything the shell does afterwards. The name is read purely to move the conversation along.

That matters because these tests exist to exercise ProtocolTelnet, and sending the user name is half of a log-in. If the client swapped in a constant, dropped a character, changed the case or sent a bare CR, the shell would answer in exactly the same way. The log-in would count as good and the mistake would only surface against a real device.

A concrete input shows it. Suppose a client answers "guest" and then "secret". Under the present lines ReadLine returns "guest", nobody looks at it, the comparison of "secret" with "secret" finds no difference, and the shell goes on to write the greeting and the prompt. With the name checked, "admin" differs from "guest", so the shell writes "Login incorrect" and a fresh login prompt, then holds the connection for its two seconds and leaves.

The shell therefore needs to know which account it serves. I make that an optional last parameter of StartShell, after greeting, with "admin" as the default. Calls that pass only the listener, or the listener and a greeting, keep compiling and mean what they mean now, as long as the tests around them log in as "admin", which they probably all do. A test that wants another account names the argument and leaves the greeting alone.

I could hard-code "admin" next to "secret" and be done with the refusal. But that only proves the client can send one particular name, and a client with that name baked in would satisfy it. Letting each test choose the account means the expected name varies, and a fixed name on the client side can no longer slip through.

The order of the dialogue should not change. The shell still asks for the password after any name and only then decides, as a log-in prompt normally does. If it refused straight after the name, the client would meet a conversation it does not see today, and the test would be about that new sequence rather than about the name. So I read both lines into locals first and judge them together in one condition. A wrong name then produces the same refusal text as a wrong password, which keeps the client on a path the shell already has.

Reading into locals also avoids a trap. If I put the password read inside the condition after an or, a wrong name would short-circuit it and the shell would never read the password line. The client's bytes would be left waiting in the socket when the shell closes, which can turn an orderly close into a reset. With two locals the password is always consumed first.

End of stream needs no special treatment. ReadLine hands back null in that case, as the command loop relies on when it compares with null. A null name differs from any account, so the shell takes the refusal branch, which is also where a null password ends up today. The comparison is the ordinary string inequality, so it is exact and case-sensitive: "Admin" is not "admin". An exact match does assume that the client sends nothing ahead of the name, such as option bytes of its own; I expect that holds, but it is worth checking when the tests first run.

Refusing wrong names covers one side. For the other I want positive evidence from inside the session that the shell holds the name the test passed. A small "id" command does this: it answers with a uid line that carries the account in brackets. For an account called "operator" the reply is "uid=1000(operator)", where the present shell would answer "unknown" to the same command.

The form of that reply is deliberate. The shell echoes the name while it is being typed, so a plain name in the command's result could in principle be left over from the log-in. The bracketed form after "uid=1000(" never appears in the echo of the name or in the echo of "id", so finding it means the command was really answered.

The replies are chosen today by a conditional expression inside the Write call, with the version line for "uname" and "unknown" for all else. A third outcome would mean nesting a second conditional in there, which reads badly. I move the choice into a small helper with a switch, and the call keeps appending the line end and the prompt. The texts for "uname" and for unrecognised commands stay as they are.

For the successful case I want a theory with two names, "operator" and "Ops-7". The first simply is not the default. The second mixes upper and lower case with a hyphen and a digit, so a client that folds case or strips characters fails to log in. Each case expects 200 from Connect, a live connection, and the bracketed name in the reply to "id".

For the refusal I want three pairs of account and name, always with the right password, so that only the name can be the reason. "guest" against "admin" is the plain mismatch. "Admin" against "admin" pins that case counts. "admin" against a shell serving "operator" shows that the usual name earns nothing when the account is a different one. Each expects a result other than 200 and a client that does not report itself connected. The shell sends the same text as for a bad password, so I expect the client to treat it alike.

A few comments have to follow. The file's opening description says "secret" alone leads to the prompt and lists the commands, so it must mention the account and "id". The summary of StartShell should explain the new parameter. The remark about the connection staying open two seconds speaks of a refused password and should speak of a refused log-in, since a wrong name now ends up there too.

@@ -1,10 +1,11 @@
 /*
  * Tests ProtocolTelnet against a fake shell on a loopback TcpListener. Each test binds port 0 so
  * the system picks a free port, which it reads back from LocalEndpoint for Connect. StartShell's
- * background thread accepts one client and asks for login and password; with "secret" it shows the
- * prompt and answers commands until the stream ends. "reset" drops the connection abruptly, "opt"
- * sends a telnet option request and checks the reply, "uname" answers with a version line and
- * anything else with "unknown". ReadLine reads CR-terminated lines and echoes them as a shell
+ * background thread accepts one client and asks for login and password; with the user name it was
+ * given ("admin" by default) and "secret" it shows the prompt and answers commands until the
+ * stream ends. "reset" drops the connection abruptly, "opt" sends a telnet option request and
+ * checks the reply, "uname" answers with a version line, "id" with the user name of the session
+ * and anything else with "unknown". ReadLine reads CR-terminated lines and echoes them as a shell
  * would.
  */
 using System.IO;
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// The greeting is written between the password check and the first prompt; it is empty by
-        /// default.
+        /// default. The user is the only account the shell lets in; a client that gives any other
+        /// name is refused, whatever its password.
         /// </summary>
-        private static Thread StartShell(TcpListener listener, string greeting = "")
+        private static Thread StartShell(TcpListener listener, string greeting = "", string user = "admin")
         {
             Thread thread = new Thread(() =>
             {
@@ -41,12 +43,15 @@
                 {
                     NetworkStream stream = client.GetStream();
                     Write(stream, "login: ");
-                    ReadLine(stream, true);
+                    string name = ReadLine(stream, true);
                     Write(stream, "\r\nPassword:");
-                    if ("secret" != ReadLine(stream, false))
+                    // The password is asked for and read even after a wrong name, so that both
+                    // mistakes look the same to the client.
+                    string password = ReadLine(stream, false);
+                    if (user != name || "secret" != password)
                     {
                         Write(stream, "\r\nLogin incorrect\r\nlogin: ");
-                        // After a refused password the connection stays open two seconds before
+                        // After a refused log-in the connection stays open two seconds before
                         // the using block closes it.
                         Thread.Sleep(2000);
                         return;
@@ -80,13 +85,31 @@
                             Write(stream, (255 == answer[0] && 252 == answer[1] && 39 == answer[2] ? "refused" : "bad") + "\r\n" + Prompt);
                             continue;
                         }
-                        Write(stream, ("uname" == command ? "AC-REC 1.0" : "unknown") + "\r\n" + Prompt);
+                        Write(stream, Answer(command, user) + "\r\n" + Prompt);
                     }
                 }
             });
             thread.IsBackground = true;
             thread.Start();
             return thread;
+        }
+
+        /// <summary>
+        /// The line the shell answers a command with, without the line end and the prompt that
+        /// follow it.
+        /// </summary>
+        private static string Answer(string command, string user)
+        {
+            switch (command)
+            {
+                case "uname":
+                    return "AC-REC 1.0";
+                case "id":
+                    // The brackets tell this answer from the name echoed during the log-in.
+                    return "uid=1000(" + user + ")";
+                default:
+                    return "unknown";
+            }
         }
 
         private static void Write(Stream stream, string text)
@@ -153,6 +176,28 @@
             listener.Stop();
         }
 
+        [Theory]
+        [InlineData("operator")]
+        [InlineData("Ops-7")]
+        public void LogsInUnderTheGivenUserName(string user)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            StartShell(listener, user: user);
+            ProtocolTelnet telnet = new ProtocolTelnet();
+            string banner = string.Empty;
+            // The shell lets only this user in, so the name must arrive exactly as it is given.
+            int ret = telnet.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, 9000, user, "secret", Prompt, ref banner);
+            Assert.Equal(200, ret);
+            Assert.True(telnet.IsConnected());
+
+            string res = null;
+            Assert.Equal(200, telnet.SendCommand("id\r", 1500, ref res));
+            Assert.Contains("uid=1000(" + user + ")", res);
+            telnet.Disconnect();
+            listener.Stop();
+        }
+
         [Fact]
         public void LogsInWhenTheShellReportsTheLastLogin()
         {
@@ -226,6 +271,24 @@
             listener.Stop();
         }
 
+        [Theory]
+        [InlineData("admin", "guest")]
+        [InlineData("admin", "Admin")]
+        [InlineData("operator", "admin")]
+        public void WrongUserNameIsRefused(string user, string name)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            StartShell(listener, user: user);
+            ProtocolTelnet telnet = new ProtocolTelnet();
+            string banner = string.Empty;
+            // The password is right, so only the name can be the reason for the refusal.
+            int ret = telnet.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, 9000, name, "secret", Prompt, ref banner);
+            Assert.NotEqual(200, ret);
+            Assert.False(telnet.IsConnected());
+            listener.Stop();
+        }
+
         [Fact]
         public void FailedLogInClosesTheConnection()
         {
